Turning the figurine is animated, but the code that asks for the turn has no way to learn when it has finished, so it cannot start a move or reopen input afterwards without guessing the length. Let TurnTo optionally notify its caller once the sprites are at rest, including when no turn is needed or a turn is already under way. Existing calls must keep working.

TurnTo returns at once in every case. When the side differs from `_direction`, it records the new side and starts a DORotate of 0.3 seconds, then drops the tween, so nobody can tell when it ends. The controller that drives the figurine calls TurnTo with just a direction and also moves the transform with a DOMove that has its own OnComplete. To run something strictly after the turn, it would have to repeat the 0.3 somewhere else, and the two numbers could drift apart.

An optional `Action onComplete` fits best, because SetVisible on the same figurine already takes a completion callback and is called that way. A call such as `TurnTo(direction)` still compiles and simply passes null. Returning the tween would be the alternative, but the early return has no tween to hand back, so each caller would need a null check and would have to handle the no-turn case itself.

That early return is the delicate part, because `_direction` changes as soon as a turn starts. Suppose the figurine faces RIGHT and gets `TurnTo(Direction.UP)`, then the same call 0.1 seconds later. Today the second call is ignored while the sprites are still rotating. If I invoked its callback right there, it would report a finished turn too early. So I keep the running tween in `_turnTween` and collect callbacks in `_onTurned`: the second callback joins the first and both run at about 0.3 seconds. If no tween is active, or there is no sprite transform to rotate, the callback runs immediately, so a caller that waits for it does not get stuck.

A different side during a turn needs a decision too. Today a `TurnTo(Direction.LEFT)` at 0.1 seconds starts a second rotation beside the first. With completion tracked, the older tween would report while the sprites are still moving, so I kill it before starting the new one, which continues from the current rotation. Waiting callbacks are kept, not discarded, and run when the LEFT turn ends at about 0.4 seconds. They therefore mean that the figurine has come to rest, not that it reached the side first requested. The comment on the parameter has to say so, and the old remark that a repeated call is ignored has to go.

The completion handler clears both fields before it invokes anything. A callback may call TurnTo again, and the finishing tween probably still counts as active at that moment, so a request for the same side could otherwise be queued with nothing left to fire it. Tests should pin down the immediate callback when already facing the side, the shared completion for a repeated side, the delayed completion after a change of side, and a nested call from inside a callback. If something outside kills the tween, no completion is reported; I accept that, since the turn did not finish.

@@ -52,6 +52,14 @@
         private Dictionary<Direction, Vector3> _directionMap = new Dictionary<Direction, Vector3>();
         private Dictionary<Direction, DirectionButton> _buttons;
         private Collider2D _collider;
+        /// <summary>
+        /// The turn started by TurnTo that is still running, or null when there is none.
+        /// </summary>
+        private Tween _turnTween;
+        /// <summary>
+        /// Callbacks waiting for the running turn to finish.
+        /// </summary>
+        private Action _onTurned;
 
         public int X
         {
@@ -168,15 +176,38 @@
                 this._spritesTransform.rotation.z + rotationVector.z);
         }
 
-        public void TurnTo(Direction side)
+        /// <summary>
+        /// Turns the sprites to side. onComplete runs once they are at rest: at once when there is
+        /// nothing to turn, otherwise when the running turn, or the one that replaces it, ends.
+        /// </summary>
+        public void TurnTo(Direction side, Action onComplete = null)
         {
             if (this._direction == side || this._spritesTransform == null)
+            {
+                // _direction is updated when a turn starts, so the sprites may still be rotating.
+                if (this._turnTween.IsActive())
+                    this._onTurned += onComplete;
+                else
+                    onComplete?.Invoke();
                 return;
+            }
+
             var rotationVector = this._directionMap[side];
             this._direction = side;
-            // Tweens to the absolute angle for side over 0.3 seconds. _direction is updated at
-            // once, so a second call with the same side during the tween is ignored.
-            this._spritesTransform.DORotate(rotationVector, 0.3f);
+            // A new side replaces the running turn; callbacks already waiting stay in the queue.
+            this._turnTween?.Kill();
+            this._onTurned += onComplete;
+            // Tweens to the absolute angle for side over 0.3 seconds.
+            this._turnTween = this._spritesTransform.DORotate(rotationVector, 0.3f).OnComplete(FinishTurn);
+        }
+
+        private void FinishTurn()
+        {
+            // Cleared before the call, since a callback may start the next turn.
+            var onTurned = this._onTurned;
+            this._onTurned = null;
+            this._turnTween = null;
+            onTurned?.Invoke();
         }
     }
 }
